The battle log reports each soldier at most once per session. After it has walked through the roster a single time, it never looks at soldiers again. A soldier who is badly hurt on a mission later in the game, or who earns a new training upgrade, never shows up on the ticker.

Soldier reporting should keep running in repeated passes over the roster, with a pause between passes. Each soldier message should appear once per occurrence, as the location messages already do, and should come back only after its condition has cleared.

An injury should not be hidden forever just because an upgrade was announced first.

Today soldier reporting rests on two fields, m_soldierRR and m_timeToCheckSoldier. CheckSoldiers returns at once while Time.time is below m_timeToCheckSoldier. Otherwise it reads the soldier at m_soldierRR and advances the index. Once m_soldierRR reaches the roster count, it sets m_timeToCheckSoldier to float.MaxValue and returns false. Nothing ever resets either field, so from that point every soldier turn of the round robin is a no-op for the rest of the widget's life. The ticker's job is to report roster events as they happen. In practice it reports only whatever state each soldier happened to be in when the single pass reached them.

A short example shows the gap. Take a roster of three soldiers with nothing to report. The first three soldier turns check indices 0, 1 and 2, and the fourth turn hits the end of the roster and freezes the timer. If soldier 1 then drops below 0.3 health while on a mission, the "seriously injured" line never appears, because CheckSoldiers bails out on the time test before it reads the roster. The same holds for a soldier who gains an upgrade after being checked.

There is also a priority problem inside the single check. The branches are an if and an else if. A soldier who has an upgrade waiting and is also seriously injured on a mission gets the training message and nothing else, and since that soldier is never visited again, the injury is never mentioned. The summary calls this "upgrade takes priority over injury". With only one visit per soldier, priority means suppression.

The obvious fix the code suggests is to reset m_soldierRR to 0 when the end is reached. On its own that makes things worse. Every soldier with an upgrade would be announced again on every pass, and the ticker would spend its time repeating the same training line. The location side already solves the same problem with reported lists. m_infectionCloseReported and its siblings hold locations whose message has been shown, and an entry is removed when the condition clears, so each message fires once per occurrence. I want soldiers to follow that same pattern: one list for upgrade messages already shown and one for injury messages already shown, with entries dropped when the condition is false on a later visit.

For pacing, I keep m_timeToCheckSoldier but give it a real meaning. It becomes the time the next pass may start. When m_soldierRR reaches the roster count, the pass ends: the index goes back to 0 and the timer moves SOLDIER_PASS_INTERVAL seconds ahead, which I set to 30. A named constant reads better than a bare number, and 30 seconds keeps a large roster from turning every 51st round-robin turn into soldier chatter. The reported lists already stop repeats, so the pause is about cadence, not correctness. Starting the first pass at once still works, because m_timeToCheckSoldier starts at 0.0.

I also considered restarting the pass in OnTransitionToScreenStarted. That would tie soldier reporting to screen changes rather than to time, and a player sitting on the globe screen would still never hear about an injury. A time-based pass inside CheckSoldiers covers both cases, so transitions stay untouched.

Inside the per-soldier check I now evaluate both conditions first. upgradeAvailable comes from HasAvailableUpgrade. seriouslyInjured uses the same test as today, health below 0.3 and IsOnMission true. For any condition that is false, its list entry is removed first. Then the upgrade branch fires if an upgrade is available and not yet reported, and otherwise the injury branch fires if the soldier is injured and not yet reported. Both branches still return true after showing, and the method still returns false when nothing was shown. That keeps the contract the round robin relies on.

The result keeps the stated priority, since a fresh upgrade is still announced ahead of a fresh injury in the same call. It no longer buries the injury. Take a soldier with both conditions true. On pass one they are not in m_upgradeReported, so the training message shows and they are added. On pass two the upgrade is still true but already reported, so control falls to the injury branch and the "seriously injured" message shows with the helicopter as goto target. Under the present lines that soldier yields exactly one training message and nothing more, ever.

Another example covers the repeat rule. A soldier has an upgrade and is announced on pass one. The player trains them, so on pass two HasAvailableUpgrade is false and the entry is removed, with no message. Later they earn another upgrade, and on the next pass the message appears again. If the upgrade simply stays available across passes, nothing repeats. That matches how m_civiliansKilledReported behaves for locations.

The reported lists need pruning. A soldier who dies or leaves the roster is never visited again, so a list entry for them would never be cleared by the per-visit removal. At the end of each pass I walk both lists backwards and drop any soldier the roster no longer contains. Walking backwards with RemoveAt avoids index shifting, and an explicit loop matches the file's style better than a predicate. The work is only O(reported × roster) once per pass, which is negligible.

Edge cases follow from this. An empty roster ends a pass on the first soldier turn after each pause, so it just rescans every 30 seconds and shows nothing. If the roster shrinks mid-pass so that m_soldierRR is at or past the new count, the same comparison ends the pass cleanly, so no out-of-range read is possible. If the roster grows mid-pass, new soldiers at the end are reached in the same pass, and ones inserted earlier are reached on the next. Disable still stops the coroutine and clears m_isEnabled, and CheckSoldiers is only called from the coroutine, so disabling still silences soldier reports.

Several things stay as they are. Every message text and localisation key in the branches is unchanged. The helicopter passed to the injury message is looked up the same way. The public ShowTickerText overloads, which other widgets call with a helicopter or a location, are untouched. The comments need mending: the CheckSoldiers summary and its inline comment about float.MaxValue become false, the file header should mention the soldier passes and their two lists, and the round-robin comment should note that turn 50 does nothing between passes.

A test should pin down several behaviours. After the end of the roster, m_soldierRR is 0 and m_timeToCheckSoldier is Time.time plus 30. A soldier with an upgrade is reported once and not again on the next pass. Clearing and then restoring the upgrade produces a second report. A soldier with both conditions gets the upgrade message on one pass and the injury message on the next. A soldier removed from the roster disappears from both reported lists once the pass ends.

@@ -6,7 +6,8 @@
  * ShowTickerText, which stamps the clock time, shows the goto button and records one goto target.
  * The coroutine then holds until five seconds after the last message before hiding the ticker.
  * Three lists remember locations already announced, so those messages repeat only after their
- * condition clears.
+ * condition clears. Soldiers are checked in repeated passes over the roster with a pause between
+ * passes, and two more lists remember soldiers already announced in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,18 @@
 	float						m_lastShowMessageTime = -1000.0f;
 
 	/// <summary>
-	/// Index of the next soldier to check; only CheckSoldiers advances it.
+	/// Seconds to wait after one pass over the roster ends before the next pass starts.
+	/// </summary>
+	const float					SOLDIER_PASS_INTERVAL = 30.0f;
+
+	/// <summary>
+	/// Index of the next soldier to check; only CheckSoldiers advances it, and EndSoldierPass
+	/// returns it to 0 when a pass over the roster ends.
 	/// </summary>
 	int							m_soldierRR = 0;
+	/// <summary>
+	/// Time before which CheckSoldiers does nothing; starts at 0 so the first pass begins at once.
+	/// </summary>
 	float						m_timeToCheckSoldier = 0.0f;
 	/// <summary>
 	/// Index of the last location checked; it is advanced before use, so the first check lands on
@@ -63,6 +73,13 @@
 	List<GlobeLocationData>		m_infectionCloseReported = new List<GlobeLocationData>(16);
 	List<GlobeLocationData>		m_civiliansEvacuatingReported = new List<GlobeLocationData>(16);
 	List<GlobeLocationData>		m_civiliansKilledReported = new List<GlobeLocationData>(16);
+
+	/// <summary>
+	/// Soldiers whose upgrade or injury message has already been shown. An entry is dropped when its
+	/// condition clears or the soldier leaves the roster, so the message fires once per occurrence.
+	/// </summary>
+	List<SoldierData>			m_upgradeReported = new List<SoldierData>(16);
+	List<SoldierData>			m_injuredReported = new List<SoldierData>(16);
 
 	public static BattleLogWidget Instance()
 	{
@@ -158,7 +175,7 @@
 			yield return 0;	// Wait a frame to try next check
 			
 			// Turns 0 to 49 check a location and turn 50 checks a soldier and resets, so the
-			// soldier check is one pass in 51.
+			// soldier check is one pass in 51. Between roster passes turn 50 finds nothing to do.
 			if(locationTurn < 50)
 			{
 				CheckLocation();
@@ -180,13 +197,15 @@
 	}
 
 	/// <summary>
-	/// Checks one soldier per call and returns true only when it shows a message. An available
-	/// upgrade takes priority over injury.
+	/// Checks one soldier per call and returns true only when it shows a message. Each message fires
+	/// once per occurrence and repeats only after its condition clears. An unreported upgrade takes
+	/// priority over an unreported injury, which then follows on a later pass. Reaching the end of
+	/// the roster starts a new pass SOLDIER_PASS_INTERVAL seconds later.
 	/// </summary>
 	bool CheckSoldiers()
 	{
-		// This returns straight away whenever the current time is before m_timeToCheckSoldier, and
-		// reaching the end of the roster pushes that value to float.MaxValue.
+		// This returns straight away whenever the current time is before m_timeToCheckSoldier, which
+		// EndSoldierPass pushes ahead at the end of every pass over the roster.
 		if(Time.time < m_timeToCheckSoldier)
 		{
 			return(false);
@@ -195,15 +214,29 @@
 		List<SoldierData> soldiers = SoldierRoster.Instance().m_soldiers;
 		if(m_soldierRR >= soldiers.Count)
 		{
-			m_timeToCheckSoldier = float.MaxValue;
+			EndSoldierPass(soldiers);
 			return(false);
 		}
 
 		SoldierData soldier = soldiers[m_soldierRR];
 		m_soldierRR++;
 
-		if(soldier.HasAvailableUpgrade() == true)
-		{
+		bool	upgradeAvailable = soldier.HasAvailableUpgrade();
+		bool	seriouslyInjured = (soldier.GetHealth() < 0.3f && soldier.IsOnMission() == true);
+
+		// Dropping an entry once its condition clears lets that message fire again later
+		if(upgradeAvailable == false)
+		{
+			m_upgradeReported.Remove(soldier);	// No upgrade waiting, remove
+		}
+		if(seriouslyInjured == false)
+		{
+			m_injuredReported.Remove(soldier);	// Healed or off mission, remove
+		}
+
+		if(upgradeAvailable == true && m_upgradeReported.Contains(soldier) == false)
+		{
+			m_upgradeReported.Add(soldier);
 			if(BuildSettings.UseLocalisedStrings() == true)
 			{
 				ShowTickerText(string.Format(Localization.instance.Get("TEXT_Soldier_To_Train"), soldier.GetName()), soldier);
@@ -214,8 +247,9 @@
 			}
 			return(true);	// Showed something!
 		}
-		else if(soldier.GetHealth() < 0.3f && soldier.IsOnMission() == true)
-		{
+		else if(seriouslyInjured == true && m_injuredReported.Contains(soldier) == false)
+		{
+			m_injuredReported.Add(soldier);
 			HelicopterData helicopter = HelicopterDataController.Instance().GetHelicopter(soldier.GetHelicopterID());
 			if(BuildSettings.UseLocalisedStrings() == true)
 			{
@@ -229,6 +263,33 @@
 		}
 
 		return(false);
+	}
+
+	/// <summary>
+	/// Ends the current pass over the roster: the next soldier checked is index 0, no earlier than
+	/// SOLDIER_PASS_INTERVAL seconds from now, and soldiers no longer on the roster are forgotten.
+	/// </summary>
+	void EndSoldierPass(List<SoldierData> soldiers)
+	{
+		m_soldierRR = 0;
+		m_timeToCheckSoldier = Time.time + SOLDIER_PASS_INTERVAL;
+		PruneSoldierReports(m_upgradeReported, soldiers);
+		PruneSoldierReports(m_injuredReported, soldiers);
+	}
+
+	/// <summary>
+	/// Removes reported soldiers that are no longer on the roster, since they are never visited
+	/// again and so their entries would never clear.
+	/// </summary>
+	static void PruneSoldierReports(List<SoldierData> reported, List<SoldierData> soldiers)
+	{
+		for(int i = reported.Count - 1; i >= 0; i--)
+		{
+			if(soldiers.Contains(reported[i]) == false)
+			{
+				reported.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
